Columns declared with ordinary SQLite type names such as "integer", "VARCHAR(255)" or "DOUBLE" come out as Undefined with an error, because only the exact INTEGER, REAL and TEXT are recognised. Recognise declared types the way SQLite does, so tables created elsewhere can be described properly.

The string constructor of SqliteField passes the declared type to GetFieldTypeFromNativeType, which switches on the raw text. As its summary says, only INTEGER, REAL and TEXT in that exact case are understood, and everything else becomes Undefined with a logged error. SQLite itself is far looser: it keeps whatever type name the CREATE TABLE statement used and derives an affinity from it, ignoring case. SqliteDatabase builds fields from a data type name, and SqliteTable compares field types with each other, so a perfectly usable column can probably look like a mismatch just because of its spelling.

I want to follow SQLite's substring rules rather than pile up alias cases. A list would need INT, BIGINT, TINYINT, VARCHAR, NVARCHAR and so on, plus separate handling for lengths in brackets, and would still miss names. The substring rules cover these with three checks. I resolve the declared name to INTEGER, TEXT or REAL first and let the existing switch carry on from there, so the mapping to field types stays in one place and the three exact names resolve to themselves.

Today "varchar(255)" matches no case and ends up Undefined; with the change it contains CHAR once upper-cased, resolves to TEXT and gives String. Likewise "DOUBLE" goes from Undefined to Float. The order of the checks matters: "FLOATING POINT" contains INT inside POINT, so it becomes Int, which is odd but is what SQLite decides too. A null name is treated as empty for the checks and handed back as null, so it does not start throwing.

BLOB, NUMERIC and similar names have no counterpart among Int, Float and String, so they are passed through unchanged and remain Undefined with the error. A caller will notice that a field built from "varchar(255)" now reports TEXT as its sqliteNativeType, not the original spelling. Tests should pin down the three exact names, a lower-case one, one with a length, the "FLOATING POINT" ordering, and "BLOB" and null staying Undefined.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// The type string must match INTEGER, REAL or TEXT exactly, including case; anything else,
-        /// such as "integer", becomes Undefined and logs an error.
+        /// The type string is read by SQLite's column affinity rules, ignoring case, so
+        /// "varchar(255)" becomes String and "DOUBLE" becomes Float. A type with no matching field
+        /// type, such as "BLOB", becomes Undefined and logs an error.
         /// </summary>
         public SqliteField(string n, string t, object v = null)
         {
@@ -98,9 +99,23 @@
             }
         }
 
+        // Resolves a declared column type to INTEGER, TEXT or REAL by SQLite's affinity rules. The
+        // order matters: "FLOATING POINT" contains INT, so SQLite treats it as an integer.
+        private static string GetAffinityFromDeclaredType(string t)
+        {
+            string declared = (t ?? string.Empty).ToUpperInvariant();
+            if (declared.Contains("INT"))
+                return "INTEGER";
+            if (declared.Contains("CHAR") || declared.Contains("CLOB") || declared.Contains("TEXT"))
+                return "TEXT";
+            if (declared.Contains("REAL") || declared.Contains("FLOA") || declared.Contains("DOUB"))
+                return "REAL";
+            return t;
+        }
+
         private static SqliteFieldType GetFieldTypeFromNativeType(string t)
         {
-            switch (t)
+            switch (GetAffinityFromDeclaredType(t))
             {
                case "INTEGER":
                     return SqliteFieldType.Int;
